Transaction counter records returned by GetData do not say which machine they were read from. The machine name given to the query is used to fetch the data and then forgotten, so once a caller puts results from several servers into one list, the wrapper offers nothing that ties a record back to its query. Each returned record should report the machine name the query was given, and wrapping such a record again should keep it. The serialized output of these objects must not change.

The three-argument GetData asks the Platform.Win32 class for raw data objects and then builds one wrapper per object inside the foreach. That wrapper is constructed from `value` alone. The machine name is still in scope at that point, because it is a parameter of the same method, but it never reaches the object being created. Whoever receives the array has to remember separately which call produced it.

That is bearable for one server and awkward for several. Suppose a caller runs GetData("SQL01") and GetData("SQL02"), gets one record from each and appends both to a single list. Under the present lines both elements are built as wrappers around `value` and neither carries "SQL01" or "SQL02". Under the new lines the first answers "SQL01" and the second "SQL02" through a read-only QueriedMachine property. The underlying data object may hold some hint of its origin, but I would have to check that, and it would probably not be the exact string the caller passed.

I want the property to repeat what the query was given and not interpret it. The parameterless GetData() fills in null for the machine, so its records report null. Replacing that with the local computer name would be a guess about how the platform query treats null, and it would also hide the difference between a query that named a machine and one that did not. An object made with the public constructors from raw data also reports null, since no query from this class stands behind it.

To set the value I prefer a private constructor taking the data object and the machine name, used only by the loop. A public setter would let anyone relabel a record after the fact, and it would also make the property a candidate for XML serialization. The public constructors keep their signatures. I also considered returning the machine alongside the records in some pair type, but GetData returns an array of the Abstract type and existing callers depend on that shape. The cost is that a caller holding that array must cast an element to this class to read the property, which is safe because the loop only ever adds instances of this class.

The constructor that accepts the Abstract type needs attention too. If it is handed a wrapper that came out of GetData, the new object would otherwise lose the name. So it checks whether its argument is an instance of this class and, if so, takes over the stored name. For any other Abstract object, the `as` conversion gives null and the name stays null. The base constructor is still called first with the same argument, so whatever it does with that argument is unaffected.

Serialization is the part that could go wrong quietly. The class is marked Serializable and has XML and SOAP type names, so stored data may exist. I mark the backing field NonSerialized, which keeps it out of binary output and avoids a missing field when older data is read back. The property has only a getter, and the XML serializer skips a read-only string property. The consequence is that a record reports null after a round trip, which I state in the property comment. Code that lists public properties by reflection, such as a bound grid, will see one more entry.

A test should pin down that records from a query with a named machine report exactly that name, that records from the parameterless query report null, and that rewrapping a queried record keeps the name while wrapping a raw data object leaves it null. It should also serialize a queried record to XML and confirm that the machine name does not turn up as a QueriedMachine element. The number and order of records stay as they are, since the loop still adds one wrapper per value.

@@ -2,7 +2,8 @@
  * Concrete Win32 transaction counter wrapper that adds a static query returning one wrapper per
  * record. The GetData overloads chain down to the three-argument form, filling in null for any
  * machine or credential not given. That form asks the Platform.Win32 class for raw data objects
- * and wraps each one in a new instance of this class.
+ * and wraps each one in a new instance of this class, which remembers the machine name that the
+ * query was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,42 @@
    [Serializable]
    public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions : SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions
    {
+      // Left out of serialization so that the stored form of this class stays as it is.
+      [NonSerialized]
+      private string m_QueriedMachine;
+
+      /// <summary>
+      /// Machine name exactly as it was given to the GetData call that returned this record. Null
+      /// if that call named no machine, if the object did not come from GetData, or after
+      /// deserialization.
+      /// </summary>
+      public string QueriedMachine
+      {
+         get { return m_QueriedMachine; }
+      }
+
       /// <summary>
       /// Creates its own Platform.Win32 data object, which the base constructor accepts as the
       /// platform-independent type, so properties are usable at once.
       /// </summary>
       public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions() : base(new SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions()) { }
 
-      public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions value) : base(value) { }
+      public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions value) : base(value)
+      {
+         // Wrapping a record that came from GetData keeps the machine name it was queried with.
+         PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions source = value as PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions;
+         if (source != null)
+         {
+            m_QueriedMachine = source.m_QueriedMachine;
+         }
+      }
 
       public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions value) : base(value) { }
+
+      private PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions value, string queriedMachine) : base(value)
+      {
+         m_QueriedMachine = queriedMachine;
+      }
 
       public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions[] GetData()
       {
@@ -49,8 +77,9 @@
          {
             foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions value in values)
             {
-               // Each new wrapper shares the data object it is given; nothing is copied.
-               lstRet.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(value));
+               // Each new wrapper shares the data object it is given; nothing is copied. The
+               // machine name is kept as passed in, so null stays null.
+               lstRet.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(value, Machine));
             }
          }
          return lstRet.ToArray();
